When creating a presentation fails after writing has begun, either because the write throws or because the store refuses the folder, the new presentation file stays on disk. The next attempt at the same path is then turned away because the folder already holds a presentation, although none was ever created.

A failed creation should leave no presentation file behind, and no empty folder that it made itself. Anything else in the folder must survive, a folder that was there before must stay, and the caller must still get the original error. Successful creation stays as it is.

Create refuses a path when File.Exists finds the presentation file there, then makes the directory, has ProjectFolderWriter.WriteNew write the files, and hands the result to _store.AddWritten. A non-null complaint from that last call becomes an InvalidOperationException. By then the write has already happened, and nothing on the way out removes it. The opening check and the late refusal therefore work against each other: the second leaves behind exactly what the first one rejects.

Take a path /work/spring that does not exist yet, and a store that answers with the complaint "busy". Today the caller gets "The presentation cannot be created in /work/spring: busy", and the folder stays with its presentation file. When the cause has gone and the caller tries again, File.Exists is true and the error is the AlreadyHolds one, which is misleading because no creation succeeded. With the new lines the first call gives the same message, but the file and the then empty folder are gone, so the second call gets past that check.

A throw from WriteNew belongs to the same problem. If it fails after the presentation file has come into being, the remains block the path just as a refusal does. I therefore cover the stretch from the write to the store's acceptance with one catch instead of cleaning up only in the complaint branch. The catch rethrows with a bare throw, so the exception type, message and stack trace reach the caller as before.

The catch must not reach too far. Once AddWritten has returned null, the store has accepted the folder, and deleting its file because PresentationCopy then threw would pull the data out from under an open project. A local accepted, set right after the complaint check, limits the catch to failures before that point. It also lets the return stay next to the loaded value, without a declaration outside the try. Asking the store to undo the addition is an alternative, but a refused folder was probably never added, so there should be nothing to undo there.

For the folder I need to know whether this call made it, so I record Directory.Exists at the start of the locked section, before anything is created. If /work/autumn already exists and holds notes.txt, folderIsNew is false: after a refusal only the presentation file is deleted, and both the folder and notes.txt remain. For a new folder I use the plain, non-recursive Directory.Delete. It refuses a directory that still has entries, so a file that something else drops in meanwhile is not lost. The price is that any further files WriteNew may produce would stay, along with the folder; they do not trip the presentation-file check. Parent directories made on the way also remain.

Cleanup can itself fail, for instance when a sync client or virus scanner holds the file open. An exception from there would replace the one that explains why creation failed, so the helper swallows IOException and UnauthorizedAccessException and nothing else. In that case the file can still be left over, which is no worse than today. Deleting a presentation file that never appeared is harmless, because File.Delete accepts a missing file.

The deletion happens inside the locked section, before the exception leaves it, so another creation going through the same store should not meet the half-removed folder. The commands object is registered as a singleton around one shared store, which makes that worth keeping. Another process is not held back by this lock: a presentation file arriving from outside between the opening check and a failed write would be removed too. That window is very short, and I accept it. The opening comment of the file describes what Create does under the lock, so it should mention the taking back as well.

Tests should pin down a refusal on a new path, where the message is unchanged and neither file nor folder remains, and then a second attempt that succeeds once the complaint is gone. Another should use an existing folder with an unrelated file and check that both survive. A write that throws should surface its own exception and leave no presentation file, and a successful creation should keep its folder and file.

@@ -1,7 +1,8 @@
 /*
  * Carries out the project-folder commands against a shared ProjectFolderStore. Open, Remove and
  * Recheck hand straight to the store and finish synchronously. Create does its checks, numbering
- * and first write inside the store's Locked call. After the lock it adds the folder to the list,
+ * and first write inside the store's Locked call, and takes the new presentation file back off the
+ * disk when the write fails or the store refuses it. After the lock it adds the folder to the list,
  * announces the change and raises the saved event with the store's copy. None of the methods
  * consult the cancellation token.
  */
@@ -34,6 +35,8 @@
 		var saved =
 			_store.Locked(() =>
 				{
+					// Noted before anything is created, so a failure removes only a folder made here.
+					var folderIsNew = !Directory.Exists(path);
 					// Refuses a folder that already holds a presentation file, and an id that is
 					// already open, before anything is stamped or written.
 					if (File.Exists(ProjectFolderPaths.PresentationFile(path)))
@@ -52,24 +55,50 @@
 						step._id = Guid.NewGuid();
 
 					Directory.CreateDirectory(path);
-					var loaded =
-						ProjectFolderWriter.WriteNew(path, _store.Dropbox, presentation, null,
-							Array.Empty<MediaItem>());
-					// A non-null complaint from the store stops Create with an error that names
-					// the path.
-					var complaint = _store.AddWritten(loaded);
-					if (complaint != null)
-						throw new InvalidOperationException($"The presentation cannot be created in {path}: {complaint}");
+					var accepted = false;
+					try
+					{
+						var loaded =
+							ProjectFolderWriter.WriteNew(path, _store.Dropbox, presentation, null,
+								Array.Empty<MediaItem>());
+						// A non-null complaint from the store stops Create with an error that names
+						// the path.
+						var complaint = _store.AddWritten(loaded);
+						if (complaint != null)
+							throw new InvalidOperationException($"The presentation cannot be created in {path}: {complaint}");
+						accepted = true;
 
-					// Hands back two things: the caller's presentation, now stamped and numbered,
-					// and the store's copy of what was loaded, which goes to the saved event.
-					return (written: presentation, copy: _store.PresentationCopy(loaded));
+						// Hands back two things: the caller's presentation, now stamped and numbered,
+						// and the store's copy of what was loaded, which goes to the saved event.
+						return (written: presentation, copy: _store.PresentationCopy(loaded));
+					}
+					catch when (!accepted)
+					{
+						TakeBack(path, folderIsNew);
+						throw;
+					}
 				}
 			);
 		_store.AddToList(path);
 		_store.AnnounceFoldersChanged();
 		_store.RaiseSaved(saved.copy);
 		return Task.FromResult(saved.written);
+	}
+
+	// Removes what a failed Create wrote, so the same path can be tried again. The folder goes only
+	// if Create made it and nothing else is in it: a plain Delete refuses a folder with entries.
+	private static void TakeBack ( string path , bool folderIsNew )
+	{
+		try
+		{
+			File.Delete(ProjectFolderPaths.PresentationFile(path));
+			if (folderIsNew)
+				Directory.Delete(path);
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			// The failure that stopped Create matters more to the caller than this one.
+		}
 	}
 
 	public Task Remove ( string projectFolder , CancellationToken token = default )
